The sales replacement note shows a return amount and a replacement amount, but the user has to subtract one from the other by hand. Show the difference in the footer, replacement less return, kept current as either amount changes, so settling with the customer is quicker and less error-prone.

The form declares a text box and a label for each of two totals, txtReturnAmt with lblReturnAmt and txtReplamt with lblReplAmt, and nothing that relates the two. In an exchange, the figure that matters at the end is what one side still owes the other. With a return of 1200.00 and a replacement of 1350.50, the form today leaves the user to work out 150.50.

I want one more label in the footer, placed from txtReplamt's own right edge and top so that it follows that box if the box is ever moved. It is purely a display value, so a label suits it better than a third text box, and it needs no new column or binding. The simplest trigger is TextChanged on both boxes: whatever fills them, whether a record being loaded or a line being entered, the label recalculates from the text the user sees. Computing it in the party-change handler would miss the amounts changing while the party stays the same.

The boxes may be blank before a record is loaded, so I parse with decimal.TryParse, which gives zero for blank text. A return of 500 with a blank replacement therefore gives "Difference -500.00" when the amount rounding factor is 2, and the 1200.00 and 1350.50 case gives "Difference 150.50". A positive figure means the replacement goods are worth more, a negative one that the returned goods are. Formatting uses gblintAmountRoundOfFactor, the global amount precision. Until either text first changes, the label simply reads "Difference".

A test should set the two texts in either order and check the label after each, including a blank box and a negative result. The existing test code reaches the private ucReturn field by reflection, and that field stays as it is. The free space to the right of txtReplamt still has to be checked on screen, because other footer controls probably share that group box.

@@ -33,6 +33,7 @@
         public BrironexLabel lblReturnAmt;
         public BrironexTextBox txtReplamt;
         public BrironexLabel lblReplAmt;
+        private BrironexLabel lblDiffAmt;
         /// <summary>
         /// Field initializers run before the constructor body, so this service object already
         /// exists when CreateControls reads its dsInvoice and assigns it to objwsBase.
@@ -191,6 +192,19 @@
             this.txtReplamt.Size = new System.Drawing.Size(83, 22);
             this.txtReplamt.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.txtReplamt.ReadOnly = true;
+            // 
+            // lblDiffAmt
+            // 
+            lblDiffAmt = new BrironexLabel();
+            this.gbFooter.Controls.Add(this.lblDiffAmt);
+            this.lblDiffAmt.AutoSize = true;
+            this.lblDiffAmt.Font = this.txtReplamt.Font;
+            this.lblDiffAmt.Location = new System.Drawing.Point(this.txtReplamt.Right + 20, this.txtReplamt.Top);
+            this.lblDiffAmt.Name = "lblDiffAmt";
+            this.lblDiffAmt.Text = "Difference";
+            this.lblDiffAmt.ForeColor = System.Drawing.SystemColors.Window;
+            this.txtReturnAmt.TextChanged += new EventHandler(FooterAmt_TextChanged);
+            this.txtReplamt.TextChanged += new EventHandler(FooterAmt_TextChanged);
 
 
             gbHeader.Controls.Add(ucHeader);
@@ -346,6 +360,16 @@
         #endregion "Read Data"
         #region "ControlValueChange"
 
+        void FooterAmt_TextChanged(object sender, EventArgs e)
+        {
+            // A blank amount counts as zero. The result is positive when the replacement goods are
+            // worth more than the returned goods.
+            decimal returnAmt, replAmt;
+            decimal.TryParse(txtReturnAmt.Text, out returnAmt);
+            decimal.TryParse(txtReplamt.Text, out replAmt);
+            lblDiffAmt.Text = "Difference " + (replAmt - returnAmt).ToString("F" + SystemClass.General.gblintAmountRoundOfFactor);
+        }
+
         void cboParty_ValueChange(object sender, EventArgs e)
         {
             try
